ReleaseOwnerObserver, ReleaseObserver and KickUser each act on one workflow only, and an observable master whose Observers list is null counts as a match for every user. Such a master can therefore be picked ahead of a workflow the user really observes or owns, and the user stays attached to the right one. When a workflow is known to be tied to the user, that workflow should be the one released or kicked. A master with a null Observers list should be picked only when nothing else matches, as it can be today.

The three methods build a lazy sequence of candidates and take the first one. In all of them the master condition is an either/or: the master is observable, and its Observers list is either null or contains the user. Both halves carry the same weight, so a master about which nothing is known ranks exactly like a master that names the user. Since only the first candidate is passed on, the order of WorkflowList.Values alone decides between them.

For ReleaseOwnerObserver and KickUser it goes further. The masters come first in the union and the slaves owned by the user come second. A single observable master with a null Observers list is enough to hide every owned slave, wherever that master sits in the list. The user id sent along is right, but the workflow it is paired with may have nothing to do with that user, and the one that does is never reached.

Take a list with two observable masters, M1 with Observers null and M2 whose Observers contain user U, in that order. ReleaseObserver for U picks M1 under the present condition, because the null check succeeds before M2 is looked at. With the ordering I want, M1 is not in the first group, M2 is, and M2 is picked. For KickUser, take M1 again plus a slave S1 owned by U, with no master listing U. Today the result is M1; afterwards it is S1.

The simplest idea is to stop treating null as a match at all. I don't want that, because the null check is written out deliberately in each of the three conditions, and probably stands for observers that are not known on this client rather than for an absence of observers. Dropping it would turn some calls that reach the manager today into calls that do nothing. Keeping those masters as a last resort fixes the wrong pick without losing that case: with only M1 in the list, the answer is M1 both before and after.

Sorting the finished candidates by whether their Observers are null is another option, but it is subtly wrong. A slave owned by the user might itself be observable and have a null list, and it would then sink to the back even though its owner is known. So I split the master condition in two and place the groups explicitly: masters that list the user, then slaves the user owns, then masters with a null list. ReleaseObserver considers masters only, so it gets the first and last groups and still ignores slaves.

The two halves become small private predicates shared by the three methods, so the meaning of a listed observer and of an unknown list is stated once. They take the workflow context and return a bool, which leaves the element type of each query as it is. An observable master with an empty, non-null list satisfies neither predicate, so it is still no candidate. A master that is not observable also fails both. Because Union is lazy, the last group is only walked when the earlier ones give nothing.

Callers keep the same signatures, and the change they can notice is which workflow gets acted on. WorkflowDataViewModel calls KickUser with the id of a workflow's owner or of one of its observers, which is exactly the situation where a known tie ought to win. I leave the one-workflow-per-call behaviour alone: a user tied to several workflows still has only the first of them handled, and widening that is a separate decision.

A test should pin the order with a null-list master placed first in the list: a later master naming the user wins in all three methods, and an owned slave wins in ReleaseOwnerObserver and KickUser. It should also check that a lone null-list master is still chosen, that ReleaseObserver falls back to it even when the user owns a slave, and that a lone master with an empty list leads to no call on the manager.

@@ -152,12 +152,14 @@
         public void ReleaseOwnerObserver(Guid userUniqueId)
         {
             // Release the ownership
-            var matchingWorkflows = WorkflowList.Values.Where(master => (master.Master is IObservableWorkflowDataContext) && ((master.Master as IObservableWorkflowDataContext).Observers == null ||
-                                                              (master.Master as IObservableWorkflowDataContext).Observers.Any(obs => obs.UniqueId.Equals(userUniqueId)))).Select(master => master.Master)
+            // The order matters, since only the first match is used: masters that list the user,
+            // then slaves owned by the user, and last the masters whose Observers list is null.
+            var matchingWorkflows = WorkflowList.Values.Where(master => IsMasterObservedByUser(master.Master, userUniqueId)).Select(master => master.Master)
                 .Union(WorkflowList.Values.SelectMany(master => master.Slave.Values, (master, slave) => new { master, slave })
                     .Where(
                         a => (a.slave is IOwnershipWorkflowDataContext) && (a.slave as IOwnershipWorkflowDataContext).Owner != null && (a.slave as IOwnershipWorkflowDataContext).Owner.UniqueId.Equals(userUniqueId))
-                    .Select(a => a.slave));
+                    .Select(a => a.slave))
+                .Union(WorkflowList.Values.Where(master => IsMasterWithoutObserverList(master.Master)).Select(master => master.Master));
             
             // FirstOrDefault returns null when nothing matches, and then the manager is not
             // called. Only the first match is passed on, even when the user is tied to several
@@ -179,8 +181,10 @@
         public void ReleaseObserver(Guid userUniqueId)
         {
             // Release the observer
-            var matchingWorkflows = WorkflowList.Values.Where(master => (master.Master is IObservableWorkflowDataContext) && ((master.Master as IObservableWorkflowDataContext).Observers == null ||
-                                                              (master.Master as IObservableWorkflowDataContext).Observers.Any(obs => obs.UniqueId.Equals(userUniqueId)))).Select(master => master.Master);
+            // Masters that list the user come first; those whose Observers list is null are only
+            // a fallback.
+            var matchingWorkflows = WorkflowList.Values.Where(master => IsMasterObservedByUser(master.Master, userUniqueId)).Select(master => master.Master)
+                .Union(WorkflowList.Values.Where(master => IsMasterWithoutObserverList(master.Master)).Select(master => master.Master));
             
             // Unlike ReleaseOwnerObserver, only masters are considered here; slaves owned by the
             // user never match.
@@ -199,15 +203,16 @@
         public void KickUser(Guid userUniqueId)
         {
             // Builds the same candidate set as ReleaseOwnerObserver: observable masters plus
-            // slaves owned by the user.
-            var matchingWorkflows = WorkflowList.Values.Where(master => (master.Master is IObservableWorkflowDataContext) && ((master.Master as IObservableWorkflowDataContext).Observers == null ||
-                                                              (master.Master as IObservableWorkflowDataContext).Observers.Any(obs => obs.UniqueId.Equals(userUniqueId)))).Select(master => master.Master)
+            // slaves owned by the user. The order is the same too, so a master whose Observers
+            // list is null is picked only when no workflow is known to be tied to the user.
+            var matchingWorkflows = WorkflowList.Values.Where(master => IsMasterObservedByUser(master.Master, userUniqueId)).Select(master => master.Master)
                 .Union(WorkflowList.Values.SelectMany(master => master.Slave.Values, (master, slave) => new { master, slave })
                     .Where(a => 
                         (a.slave is IOwnershipWorkflowDataContext) && 
                         (a.slave as IOwnershipWorkflowDataContext).Owner != null && 
                         (a.slave as IOwnershipWorkflowDataContext).Owner.UniqueId.Equals(userUniqueId))
-                    .Select(a => a.slave));
+                    .Select(a => a.slave))
+                .Union(WorkflowList.Values.Where(master => IsMasterWithoutObserverList(master.Master)).Select(master => master.Master));
 
             var firstMatchingWorkflow = matchingWorkflows?.FirstOrDefault();
             if (firstMatchingWorkflow != null)
@@ -328,6 +333,25 @@
             SetActiveWorkflowWithoutManageView(PrintingWithoutConsultationWorkflowProxy.ExecutePrintingWithoutConsultation(printMedicationAdministrationRecordDataContract, doPrint, doPreview), true, false);
         }
 
+        /// <summary>
+        ///   Indicates whether the master workflow lists the user among its observers
+        /// </summary>
+        private static bool IsMasterObservedByUser(IWorkflowDataContext master, Guid userUniqueId)
+        {
+            var observableMaster = master as IObservableWorkflowDataContext;
+            return observableMaster != null && observableMaster.Observers != null && observableMaster.Observers.Any(obs => obs.UniqueId.Equals(userUniqueId));
+        }
+
+        /// <summary>
+        ///   Indicates whether the master workflow is observable but has a null Observers list
+        /// </summary>
+        private static bool IsMasterWithoutObserverList(IWorkflowDataContext master)
+        {
+            // An empty list is not the same as a null one: it says that nobody observes the master.
+            var observableMaster = master as IObservableWorkflowDataContext;
+            return observableMaster != null && observableMaster.Observers == null;
+        }
+
         #endregion
     }
 }
